The four private caller methods behind the ResourcePermissionBaseEntry handlers each carry their own copy of the same delicate sequence: strip the intercept info, switch interception on, run the original member, switch interception off, and report the result or the caught exception. Getters and constructors differ in which switches they touch, and that difference is easy to miss across the copies. A correction made in one copy can leave the others wrong. I want the sequence stated once, with the getter and constructor difference explicit, and every result, exception and switch order unchanged for the handlers.

CallerMethod896 to CallerMethod899 all do the same job. Each checks the length of the object array, takes the intercept info from element 0, copies the rest into a shorter array, turns native interception on, calls Invoke, turns native interception off, and reports through the two ref parameters. Each also has a catch block that clears retValue, keeps the exception and puts the switches back. Only the length check and the kind of member really differ.

The need comes from what happens if one copy drifts. The sequence changes interception state, so a missed switch on a failure path would show up in whatever code runs next rather than here. At present that state is restored in eight places, a success path and a failure path for each of four methods, and a reader has to compare them all to be sure they agree.

The comparison is harder because the copies are not quite equal. The two getter callers also call EnableInterceptionInCurrentThread, BeginForceOriginalCode and DisableInterceptionInCurrentThread around Invoke, while the two constructor callers use only the native switch. A comment in CallerMethod898 says so, but the getter code says nothing about constructors. Someone tidying the copies could take the gap for an oversight and even it out, so I want the difference to be a visible branch.

I put the sequence in one private method, InvokeOriginalMember, and let each caller method keep its length check, make one call and return true. The length is the one thing specific to each signature: 1 for the getters and the parameterless constructor, 3 for the constructor with an int and a string array. Leaving the check where it is keeps the false return obvious, and the shared method can be void because it has no false outcome of its own.

One alternative is two shared methods, one for getters and one for constructors. That halves the copies, but the array handling and the catch block would still exist twice, and those are the parts that should never differ. A single method with an isConstructor parameter keeps them common and confines the difference to one if and else around Invoke and one condition in the catch block. I pass the flag by name at the end of each call, so the call site reads clearly without looking up the signature.

Another alternative is to drop the four caller methods and give the harness something generic. I leave that alone. The caller methods are what gets handed to the harness, and it probably only calls them, but whether it also looks at their names would have to be checked. Keeping all four with their present signatures means the question never arises.

I also consider moving the switch-off calls into a finally block, which would state them once instead of twice. I decide against it because it shifts a corner case. Today a failure in DisableInterceptionInCurrentThread on the success path of a getter lands in the catch block and becomes the reported exception. From a finally block it would escape the caller method instead. The try and catch shape therefore stays as it is.

Take a getter call with a one-element array whose Invoke returns a boxed 7. In the present lines CallerMethod896 copies zero elements, turns on native and then per-thread interception, begins forcing the original code, stores 7 in retValue, turns off per-thread and then native interception, sets exception to null and returns true. With the shared method, the non-constructor branch makes the same calls in the same order, so retValue is 7, exception is null and the caller returns true.

Take the longer constructor with an array holding the intercept info, 4 and a string array with the single entry "a". CallerMethod899 accepts the length 3 and copies 4 and the string array into a two-element array for Invoke. The shared method builds the same two elements. It discards what Invoke returns, leaves retValue null, and never touches the per-thread switch. If the array has two elements instead, the caller returns false before anything is switched, and both ref parameters keep what they held, just as now.

There is one small reordering in the constructor case. The present code sets retValue to null after native interception goes off, whereas the branch sets it just after Invoke. No outcome depends on this: if Invoke throws, or if switching native interception off throws, the catch block sets retValue to null anyway and stores the exception. The order of the calls themselves does not move.

The failure path needs the most care. For a getter that throws, the catch block must turn off per-thread interception first and native interception second, as it does today. For a constructor that throws, it must turn off only native interception. Calling the per-thread switch unconditionally there would look harmless, yet it would be a new effect on the constructor path, and the state of the thread before the call may matter to someone. Hence the condition on isConstructor.

The cast of element 0 to MethodInterceptInfo and the array copy stay outside the try block, where they are now in all four methods. A wrong object in element 0 therefore still surfaces as an InvalidCastException out of the caller method rather than being captured in the ref parameter, and it does so before any switch is touched.

The comments have to follow the code. The one about dropping element 0 speaks only of the getter, so it has to cover constructor arguments as well. The remark in the catch block about both switches being turned off is not true for constructors and needs rewording. The file header says the caller method itself strips the intercept info and runs the member, so it should say where that work now happens. The reasons given in the constructor callers, about the discarded return value and the switches they leave alone, belong in the constructor branch.

A test should pin the sequence of switch calls for each of four situations: a getter that returns, a getter that throws, a constructor that returns and a constructor that throws. It should check that the getter cases use the per-thread switch and the constructor cases do not, that a thrown exception arrives in the ref parameter with retValue null, and that a wrong array length gives false without any switch call. With those in place, a later correction to the shared sequence can be made once and checked for every member.

@@ -3,9 +3,10 @@
  * a shared test harness. Each public handler turns native interception off, packs the intercept
  * info and any arguments into an object array, and passes them to RunStandardTestsAndGetResults
  * with the "SECURITY" category, a signature string and a private caller method. The caller method
- * strips the intercept info off the array and runs the original member through
- * MethodInterceptInfo.Invoke with native interception on. It hands the result or the caught
- * exception back through ref parameters and leaves native interception off again. The handler then
+ * checks the array length and leaves the rest to InvokeOriginalMember, which strips the intercept
+ * info off the array and runs the original member through MethodInterceptInfo.Invoke with native
+ * interception on. It hands the result or the caught exception back through ref parameters and
+ * leaves native interception off again. The handler then
  * re-enables it and rethrows any captured exception through Interception.ThrowException.
  */
 using System;
@@ -148,10 +149,27 @@
       
       if ( paramObjs.Length != 1 ) return false;
 
-      MethodInterceptInfo methodIntercept = ( MethodInterceptInfo )paramObjs[ 0 ];
-      
-      // Drops element 0, the intercept info, so only the real arguments reach Invoke; with a
-      // length of 1 the copy yields an empty array, so the getter runs with no arguments.
+      InvokeOriginalMember( paramObjs, ref retValue, ref exception, isConstructor: false );
+
+      return true;
+    }
+
+    /// <summary>
+    /// Runs the original member on behalf of every caller method. The result or the caught
+    /// exception goes back through the ref parameters, and each interception switch turned on here
+    /// is turned off again whether the member returned or threw.
+    /// </summary>
+    /// <param name="paramObjs">The intercept info, followed by the arguments of the member.</param>
+    /// <param name="isConstructor">
+    /// True for a constructor, which has no result and leaves per-thread interception alone.
+    /// </param>
+    private static void InvokeOriginalMember( object[] paramObjs, ref object retValue, ref Exception exception, bool isConstructor )
+    {
+      MethodInterceptInfo memberIntercept = ( MethodInterceptInfo )paramObjs[ 0 ];
+      
+      // Drops element 0, the intercept info, so only the real arguments reach Invoke. With a
+      // length of 1 the copy yields an empty array; [intercept, permissionAccess,
+      // permissionAccessPath] becomes [permissionAccess, permissionAccessPath].
       object[] newParamObjs = new object[ paramObjs.Length - 1 ];
       Array.Copy( paramObjs, 1, newParamObjs, 0, paramObjs.Length - 1 );
       
@@ -159,12 +177,22 @@
       {
         DotNetReplacementLibrary.EnableNativeInterception();
         
-        Interception.EnableInterceptionInCurrentThread();
-        // Per-thread interception is switched on and BeginForceOriginalCode is called just before
-        // Invoke, and per-thread interception is switched off again right after it.
-        Interception.BeginForceOriginalCode();
-        retValue = methodIntercept.Invoke( newParamObjs );
-        Interception.DisableInterceptionInCurrentThread();
+        if ( isConstructor )
+        {
+          // Only native interception is toggled around a constructor. The value Invoke returns is
+          // discarded, and retValue is null to match the void return type.
+          memberIntercept.Invoke( newParamObjs );
+          retValue = null;
+        }
+        else
+        {
+          // Per-thread interception is switched on and BeginForceOriginalCode is called just
+          // before Invoke, and per-thread interception is switched off again right after it.
+          Interception.EnableInterceptionInCurrentThread();
+          Interception.BeginForceOriginalCode();
+          retValue = memberIntercept.Invoke( newParamObjs );
+          Interception.DisableInterceptionInCurrentThread();
+        }
 
         DotNetReplacementLibrary.DisableNativeInterception();
         exception = null;
@@ -176,13 +204,11 @@
         retValue = null;
         exception = e;
 
-        // Both interception switches are turned off again on this path too, matching the state the
-        // success path leaves.
-        Interception.DisableInterceptionInCurrentThread();
+        // The same switches are turned off on this path as on the success path, so the handler's
+        // re-enable call finds the same state whether or not the member threw.
+        if ( !isConstructor ) Interception.DisableInterceptionInCurrentThread();
         DotNetReplacementLibrary.DisableNativeInterception();
       }
-
-      return true;
     }
 
     private static bool CallerMethod897( object[] paramObjs, ref object retValue, ref Exception exception )
@@ -193,31 +219,7 @@
       
       if ( paramObjs.Length != 1 ) return false;
 
-      MethodInterceptInfo methodIntercept = ( MethodInterceptInfo )paramObjs[ 0 ];
-      
-      object[] newParamObjs = new object[ paramObjs.Length - 1 ];
-      Array.Copy( paramObjs, 1, newParamObjs, 0, paramObjs.Length - 1 );
-      
-      try
-      {
-        DotNetReplacementLibrary.EnableNativeInterception();
-        
-        Interception.EnableInterceptionInCurrentThread();
-        Interception.BeginForceOriginalCode();
-        retValue = methodIntercept.Invoke( newParamObjs );
-        Interception.DisableInterceptionInCurrentThread();
-
-        DotNetReplacementLibrary.DisableNativeInterception();
-        exception = null;
-      }
-      catch ( Exception e )
-      {
-        retValue = null;
-        exception = e;
-
-        Interception.DisableInterceptionInCurrentThread();
-        DotNetReplacementLibrary.DisableNativeInterception();
-      }
+      InvokeOriginalMember( paramObjs, ref retValue, ref exception, isConstructor: false );
 
       return true;
     }
@@ -230,32 +232,7 @@
 
       if ( paramObjs.Length != 1 ) return false;
 
-      // Constructor callers call neither the per-thread interception switches nor
-      // BeginForceOriginalCode; only native interception is toggled around Invoke.
-      MethodInterceptInfo constructorIntercept = ( MethodInterceptInfo )paramObjs[ 0 ];
-      
-      object[] newParamObjs = new object[ paramObjs.Length - 1 ];
-      Array.Copy( paramObjs, 1, newParamObjs, 0, paramObjs.Length - 1 );
-
-      try
-      {
-        DotNetReplacementLibrary.EnableNativeInterception();
-
-        // The value Invoke returns is discarded; retValue is set to null below to match the void
-        // return type.
-        constructorIntercept.Invoke( newParamObjs );
-
-        DotNetReplacementLibrary.DisableNativeInterception();
-        retValue = null;
-        exception = null;
-      }
-      catch ( Exception e )
-      {
-        retValue = null;
-        exception = e;
-
-        DotNetReplacementLibrary.DisableNativeInterception();
-      }
+      InvokeOriginalMember( paramObjs, ref retValue, ref exception, isConstructor: true );
 
       return true;
     }
@@ -268,33 +245,7 @@
 
       if ( paramObjs.Length != 3 ) return false;
 
-      MethodInterceptInfo constructorIntercept = ( MethodInterceptInfo )paramObjs[ 0 ];
-      
-      // Example: a three-element array [intercept, permissionAccess, permissionAccessPath] becomes
-      // the two-element [permissionAccess, permissionAccessPath] passed to the original
-      // constructor.
-      object[] newParamObjs = new object[ paramObjs.Length - 1 ];
-      Array.Copy( paramObjs, 1, newParamObjs, 0, paramObjs.Length - 1 );      
-      
-      try
-      {
-        DotNetReplacementLibrary.EnableNativeInterception();
-
-        constructorIntercept.Invoke( newParamObjs );
-
-        DotNetReplacementLibrary.DisableNativeInterception();
-        retValue = null;
-        exception = null;
-      }
-      catch ( Exception e )
-      {
-        retValue = null;
-        exception = e;
-
-        // Native interception is turned off on this failure path as well, so the handler's
-        // re-enable call finds the same state whether or not the constructor threw.
-        DotNetReplacementLibrary.DisableNativeInterception();
-      }
+      InvokeOriginalMember( paramObjs, ref retValue, ref exception, isConstructor: true );
 
       return true;
     }
